When a barcode or smart-sample test fails, the operator sees only the device's message and detail. The error code and its source are missing, so a failure is hard to look up or report while standing at the instrument. The failure text should include both.

On a non-zero errorCode, DoTestAsync sets DeviceMessage to errorMessage, a space and errorDetail. The same error object also carries errorCode and errorSource, and neither reaches that text. If the device sends a terse or empty message, the operator has almost nothing to go on, although the number that identifies the fault is at hand. The record probably holds the code already, but that only helps once the activity is over.

I keep the message and detail in front, so the text still starts with the wording people know, and put the code and source in parentheses behind it. The labels come from InMotionText.Code and InMotionText.Source, so no new text resources are needed. Separate properties for code and source would be the alternative, but the view model reads a single DeviceMessage string from the activity, and new properties would stay unseen until the view model and view changed too. The composition goes into a small static method, FormatDeviceMessage, which keeps the branch in DoTestAsync short.

Take errorCode 5, message "Read timeout", detail "No label" and source "Reader". Today the text is "Read timeout No label"; with English labels it becomes "Read timeout No label (Code: 5, Source: Reader)". With code 5 and the other three strings empty, today's text is a lone space, and the new one is "(Code: 5)". An empty source drops its label instead of leaving it dangling, and trimming removes the stray space that an empty message or detail leaves behind.

The success branch stays as it is, and the failed state is still set after the message. The summary on DoTestAsync describes the old joining and speaks of errorCode 5, while the code treats every non-zero value as a failure, so I correct both statements. A test should pin down the full text, the empty source and the all-empty case. The text gets longer, so it still has to be checked that the view has room for it.

@@ -238,8 +238,8 @@
         /// <summary>
         /// Shared body of the four tests. It shows the running state, executes the device method,
         /// logs any error, and ticks Pass or Fail on the item named by test. With errorCode 0 the
-        /// item becomes Passed and the state goes back to ReadyState. With errorCode 5 it becomes
-        /// Failed, DeviceMessage gets the message and detail joined by a space, and the state
+        /// item becomes Passed and the state goes back to ReadyState. With any other errorCode it
+        /// becomes Failed, DeviceMessage gets the text from FormatDeviceMessage, and the state
         /// becomes the given failed state.
         /// </summary>
         private async Task DoTestAsync(BarcodeRfIdTestState state, string test, string errorText, InMotionMethods method, BarcodeRfIdTestState errorState)
@@ -254,9 +254,23 @@
                 ActBarcodeRfIdTestState = BarcodeRfIdTestState.ReadyState;
             else
             {
-                DeviceMessage = error.errorMessage + " " + error.errorDetail;
+                DeviceMessage = FormatDeviceMessage(error);
                 ActBarcodeRfIdTestState = errorState;
             }
+        }
+
+        /// <summary>
+        /// Builds the failure text for the operator: message and detail, followed by the labelled
+        /// error code and, if the device names one, the error source in parentheses.
+        /// </summary>
+        private static string FormatDeviceMessage(InMotionError error)
+        {
+            var text = (error.errorMessage + " " + error.errorDetail).Trim();
+            var origin = InMotionText.Code + ": " + error.errorCode;
+            if (!string.IsNullOrEmpty(error.errorSource))
+                origin += ", " + InMotionText.Source + ": " + error.errorSource;
+
+            return (text + " (" + origin + ")").Trim();
         }
 
         /// <summary>
